The scan list tests only delete paths that are actually stored. Nothing checks what happens when a path is deleted twice, or when it was never saved, whether the list already has entries or has no file yet. Such calls can easily come from the scan station. They should leave the stored entries and the file's existence alone, and that should be pinned down by tests.

The first test walks ScanDao through its normal life. It saves two items, updates one, reads them back through fresh instances, deletes `a`, then deletes `b`, and checks that removing the last entry also removes the list file. Every `delete` call there names a path that is currently in the list. The list file is rewritten or removed on delete, as the final assertion shows. So a delete of a path that is not listed is exactly where a careless implementation could go wrong. It could rewrite the list without the other entries, drop the file because nothing was removed, or create an empty list file where none existed. None of these cases is covered today.

I would rather extend the tests than touch ScanDao. This file's job is to specify the local scan list's behaviour through its public calls: `saveOrUpdate`, `load` and `delete`, always checked through a new ScanDao so the stored state is what gets asserted. I'll keep that pattern. A repeated delete fits naturally into the existing walk-through. Right after `read.delete(a)` has been checked, calling `read.delete(a)` a second time should leave `b` loadable and the list file present. That reuses the `read` instance, which has already seen its own delete. It also checks that no stale in-memory state leads to a wrong rewrite.

The case with no list file and the case with a never-saved path need a clean start, so they get their own Fact. In a fresh TestEnvironment there is probably no list file yet. The first test's final assertion relies on the same cleanup, since it expects the file to be gone, so I assume the environment starts empty. Deleting `other.jpeg` then must not create the file, which matches the rule the first test states: an empty list has no file. After saving `a` with a known BinaryItemId, deleting `other.jpeg` must keep the file and still return that id for `a`.

For example, with the list holding only `a` whose BinaryItemId is some guid g, `delete(".../other.jpeg")` should leave `File.Exists(ListFile)` true. A new ScanDao's `load(a).BinaryItemId` should still equal g. With no entries saved, the same delete should leave `File.Exists(ListFile)` false. In the first test, after `a` is gone, a second `delete(a)` should still give a non-null `load(b)`.

Nothing in ScanDao changes, and no existing assertion is weakened. If ScanDao mishandles any of these cases, the new assertions will fail, and that is the point. The "other.jpeg" path is built the same way the first test already builds its unsaved path, using `env.ScanFolder`, so no new helpers or imports are needed.

@@ -40,6 +40,11 @@
                 Assert.Null(new ScanDao(ListFile).load(a));
                 Assert.NotNull(new ScanDao(ListFile).load(b));
 
+                // Deleting the same path a second time changes nothing.
+                read.delete(a);
+                Assert.True(File.Exists(ListFile));
+                Assert.NotNull(new ScanDao(ListFile).load(b));
+
                 read.delete(b);
                 // Deleting the last entry removes the list file itself.
                 Assert.False(File.Exists(ListFile));
@@ -74,5 +79,26 @@
                 Assert.True(new ScanDao(ListFile).load(scan).CommentFileExpired);
             }
         }
+
+        [Fact]
+        public void ScanDaoDeleteOfAPathThatIsNotListedLeavesTheListAsItIs()
+        {
+            using (var env = new TestEnvironment())
+            {
+                var a = env.AddImage("a.jpeg");
+                var missing = Path.Combine(env.ScanFolder, "other.jpeg");
+
+                // Without any saved entry there is no list file, and deleting must not create one.
+                new ScanDao(ListFile).delete(missing);
+                Assert.False(File.Exists(ListFile));
+
+                var id = Guid.NewGuid();
+                new ScanDao(ListFile).saveOrUpdate(new LocalScanItem(a) { BinaryItemId = id });
+                // Deleting a path that was never saved keeps the stored entry and the file.
+                new ScanDao(ListFile).delete(missing);
+                Assert.True(File.Exists(ListFile));
+                Assert.Equal(id, new ScanDao(ListFile).load(a).BinaryItemId);
+            }
+        }
     }
 }
